Reading a sanitary terminal whose predefined type is a name our enumeration does not have, for example one introduced by another schema revision, currently fails with an exception, so one unfamiliar word costs us the whole element. Such a terminal should load and report its predefined type as NOTDEFINED. When the predefined type field is exported, the name should come out exactly as it was read, also from a duplicated terminal. Once someone assigns a predefined type, NOTDEFINED included, that choice replaces the name from the file. Known names, "$" and malformed fields should behave as they do today.

The predefined type field is read in ParseSanitaryFields. If the field starts with a dot, the text between the first and last characters goes straight to Enum.Parse. That call throws an ArgumentException for any name that IfcSanitaryTerminalTypeEnum lacks. Nothing around it handles the exception, so Parse produces no terminal at all. UtilityIFC calls Parse for every record with the IFCSANITARYTERMINAL keyword, so an unfamiliar name surfaces while a file is being loaded, where it is hardest to deal with.

The obvious small fix is to fall back to NOTDEFINED when the name is unknown. The load would succeed, but STPData writes NOTDEFINED as ",$", so reading and re-exporting a model would silently erase what the author wrote. Adding members to the enumeration only helps until the next unfamiliar name. I prefer to keep the name itself next to the enum value, in an internal string that is null unless such a name was read. PredefinedType still returns an honest enum value, and the writer has what it needs to reproduce the field.

Take a field of ".FOOTBATH.", assuming the enumeration has no such member. Today the substring is FOOTBATH and Enum.Parse throws. With the new reading, FOOTBATH is kept, PredefinedTypeValue stays at its initial NOTDEFINED, and STPData appends ",.FOOTBATH." when ExportFlag is nonzero. With ExportFlag zero it appends nothing, exactly as for every other predefined type. By contrast, ".NOTDEFINED." is a known member: it is parsed as before, no name is kept, and the output remains ",$".

I want the tolerance to be narrow, because a damaged record should not be quietly accepted and written out again. A name is kept only if the field also ends in a dot and the text between the dots consists of letters, digits and underscores with no leading digit. Everything else still reaches Enum.Parse or fails before it. A field of ".." yields an empty name and throws as it does now, and a lone "." still fails in Substring. Numeric text such as ".3." also takes the old path, where Enum.Parse accepts numbers; I leave that alone, since it is a separate question. The membership check uses Enum.IsDefined with the string, which is case-sensitive just as the present Enum.Parse call is, so ".bath." is treated as an unfamiliar name and written back in lower case rather than reinterpreted.

The kept name must not outlive a decision by the user. If somebody loads the FOOTBATH terminal and assigns a type through PredefinedType, that assignment has to win, and assigning NOTDEFINED has to mean ",$" again. The setter therefore clears the name. PredefinedTypeValue is internal, though, and other code in the assembly may write it directly, so STPData consults the kept name only while that value is NOTDEFINED. A real enum value always takes precedence, whichever route set it.

The duplicating constructor copies PredefinedTypeValue by hand, so it needs to copy the name as well; otherwise a duplicate of the FOOTBATH terminal would export ",$" while its source exports the name. The keyword choice is unaffected, since it depends only on ExportFlag. The comments on the file's job and on what STPData writes also need to mention the kept name, because ",$" is no longer the only output for NOTDEFINED.

Tests should parse a record with an unfamiliar name, check that PredefinedType is NOTDEFINED, and compare the last exported field with the one read, both for the terminal and for a duplicate. A second group should assign a known value and then NOTDEFINED after such a load and expect the assigned value and "$" respectively. A third should pin what must not move: a known name, "$", the exception for "..", and the absence of the extra field when ExportFlag is zero. The records need valid base terminal fields in front, which are probably easiest to take from an existing export.

@@ -2,7 +2,8 @@
  * Models a sanitary terminal instance whose extra predefined-type field is written, and whose own
  * keyword is used, only when the model's ExportFlag is nonzero. With ExportFlag zero it writes the
  * base flow terminal keyword and fields. Parse reads the base terminal fields through
- * IfcFlowTerminal, then reads one more field for the predefined type.
+ * IfcFlowTerminal, then reads one more field for the predefined type. A predefined type name that
+ * the enumeration lacks is kept as read, so that it can be written back unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +21,16 @@
 		/// </summary>
 		public override string KeyWord => stp.ExportFlag != 0 ? SanitaryTerminalKeyword : base.KeyWord;
 		internal IfcSanitaryTerminalTypeEnum PredefinedTypeValue = IfcSanitaryTerminalTypeEnum.NOTDEFINED;
-		public IfcSanitaryTerminalTypeEnum PredefinedType { get => PredefinedTypeValue; set => PredefinedTypeValue = value; }
+		// Name read from a file that the enumeration has no member for, without its dots; otherwise null.
+		internal string UnlistedPredefinedType = null;
+		/// <summary>
+		/// NOTDEFINED when the file held a name that the enumeration lacks. Assigning any value drops that name.
+		/// </summary>
+		public IfcSanitaryTerminalTypeEnum PredefinedType
+		{
+			get => PredefinedTypeValue;
+			set { PredefinedTypeValue = value; UnlistedPredefinedType = null; }
+		}
 		internal IfcSanitaryTerminal() { }
 		/// <summary>
 		/// Constructor
@@ -29,6 +39,7 @@
 		internal IfcSanitaryTerminal(IfcSanitaryTerminal a) : base(a)
 		{
 			PredefinedTypeValue = a.PredefinedTypeValue;
+			UnlistedPredefinedType = a.UnlistedPredefinedType;
 		}
 
 		internal IfcSanitaryTerminal(IfcProduct a, IfcSanitaryTerminalType b, IfcRepresentationItem c, IfcDistributionSystem d, List<int> e) : base(a, b, c, d, e) { }
@@ -44,7 +55,22 @@
 			// not starting with a dot leaves NOTDEFINED.
 			string pdef = arrFields[ipos++];
 			if (pdef[0] == '.')
-				c.PredefinedTypeValue = (IfcSanitaryTerminalTypeEnum)Enum.Parse(typeof(IfcSanitaryTerminalTypeEnum), pdef.Substring(1, pdef.Length - 2));
+			{
+				string name = pdef.Substring(1, pdef.Length - 2);
+				// A well-formed name without a member is kept for STPData; malformed text still throws.
+				if (pdef[pdef.Length - 1] == '.' && IsEnumerationName(name) && !Enum.IsDefined(typeof(IfcSanitaryTerminalTypeEnum), name))
+					c.UnlistedPredefinedType = name;
+				else
+					c.PredefinedTypeValue = (IfcSanitaryTerminalTypeEnum)Enum.Parse(typeof(IfcSanitaryTerminalTypeEnum), name);
+			}
+		}
+		// Letters, digits and underscores, with no leading digit.
+		private static bool IsEnumerationName(string name)
+		{
+			foreach (char ch in name)
+				if (!char.IsLetterOrDigit(ch) && ch != '_')
+					return false;
+			return name.Length > 0 && !char.IsDigit(name[0]);
 		}
 		internal static IfcSanitaryTerminal Parse(string strDef)
 		{
@@ -55,9 +81,10 @@
 		}
 		internal override string STPData()
 		{
-			// With ExportFlag nonzero, NOTDEFINED is written as ",$" and any other value as
-			// ",.NAME."; with ExportFlag zero nothing is added.
-			return base.STPData() + (stp.ExportFlag == 0 ? "" : (PredefinedTypeValue == IfcSanitaryTerminalTypeEnum.NOTDEFINED ? ",$" : ",." + PredefinedTypeValue.ToString() + "."));
+			// With ExportFlag nonzero, NOTDEFINED is written as ",$" unless an unlisted name was read;
+			// that name and any other value are written as ",.NAME."; with ExportFlag zero nothing is added.
+			string name = PredefinedTypeValue == IfcSanitaryTerminalTypeEnum.NOTDEFINED ? UnlistedPredefinedType : PredefinedTypeValue.ToString();
+			return base.STPData() + (stp.ExportFlag == 0 ? "" : (name == null ? ",$" : ",." + name + "."));
 		}
 	}
 }
